SQL_SEL0112 can only fetch the laps of one SYUMOKUNO per execution, so a screen or report covering several of them needs one round trip for each. Allow one execution to cover a list of SYUMOKUNO values, with the rows ordered by SYUMOKUNO and then ID, and let callers pick out the laps of one number from the result. Duplicate numbers count once, and an empty list gives an empty result. A null list, or more than 2000 distinct numbers, is refused at construction. Assigning Parameters afterwards returns the object to the single lookup. Existing single-number use must keep its SQL, its order and its results.

The query behind this class is tied to exactly one SYUMOKUNO. The WHERE clause reads KM.SYUMOKUNO = @SYUMOKUNO, the execution method binds that single parameter from this.parameters.SYUMOKUNO, and the only constructor takes a SQL_SEL0112Parameters. Anyone who needs the laps of several numbers has to run the query once per number, although the join and the selected columns are the same every time and only one integer differs.

I know that the print order code runs this query and loops over Items, and that the record editing code loops over Items as well. Whether either of them already runs it repeatedly still has to be checked, but a printed order is the sort of output that probably spans several numbers. The need follows from the query itself in any case: the SELECT list already returns KM.SYUMOKUNO in every row, so a result that mixes several numbers can be taken apart again without any new column.

The natural place for the choice is the constructor. An overload that accepts a sequence of integers says clearly which mode the object is in, and the existing overload stays exactly as it is. The call that passes a SQL_SEL0112Parameters variable still resolves to the same constructor. Only a bare null literal would become ambiguous, and that has never been a useful argument, because the execution method dereferences the parameters.

I consider putting a list on SQL_SEL0112Parameters instead, but that type lives elsewhere and this change should stay within the evaluator. A second evaluator class for the list case would repeat the same join and the same columns just to vary one condition, and the two would then have to be kept in step. A private array that is null in single mode is enough to tell the two modes apart.

The Query property then picks its condition and its sort order from that array. In single mode the pieces join up to the present text, character for character: KM.SYUMOKUNO = @SYUMOKUNO, followed by the LAPNO join and ORDER BY KM.ID. In list mode the condition becomes an IN list of numbered parameters, and the order becomes KM.SYUMOKUNO, KM.ID. Sorting by ID alone would interleave the laps of different numbers, which is no use to someone printing them group by group.

Take a single lookup for 5. Today the text ends in WHERE KM.SYUMOKUNO = @SYUMOKUNO AND SM.LAPNO = KM.LAPNO ORDER BY KM.ID, with 5 bound to @SYUMOKUNO, and afterwards both the text and the binding are identical. Now take 7, 3, 7. Today that means three executions, one of them redundant. With the new constructor the duplicate collapses, the condition becomes KM.SYUMOKUNO IN (@SYUMOKUNO0, @SYUMOKUNO1), and the bound values are 7 and 3. The rows come back with the laps of 3 first and those of 7 after them, because the sort is by number and not by the order of the request.

The empty list needs care. IN () is a syntax error in SQL Server, so writing out the list naively would turn "nothing selected" into an exception. I use the condition 1 = 0 for that case. The alternative is to return early from the execution method, which saves a round trip, but then the result set would have no table at all. With an always-false condition the same Fill runs and yields a table with the usual columns and no rows, so code that reads the result set sees the same shape as for a number without laps.

There is also an upper bound. SQL Server accepts at most 2100 parameters per request, and the client uses a few of its own when it sends parameterised text. I set the limit at 2000 distinct numbers and check it in the constructor, after duplicates are removed. A caller who exceeds it then gets an ArgumentException naming the argument, not a server error at execution time. Splitting the list over several statements would lift the limit, but Query is a single string and would stop describing what actually runs, and a list that long is improbable for this lookup.

Writing the integers straight into the SQL text would avoid the parameter limit too. I stay with bound parameters because that is how the single value is already passed, with SqlDbType.Int, and the text then varies only with the number of values and not with the values themselves. The names come from one small helper that both the condition and the binding loop use, so the placeholders in the text and the names in the collection cannot drift apart.

The Parameters property has a public setter, and that raises a question in list mode. If someone builds an evaluator from a list and then assigns Parameters, silently ignoring the assignment would be the worst outcome. The setter therefore clears the list, and the object goes back to the single lookup. In single mode the list is already null, so the assignment does what it does today. The getter returns null for an object built from a list until something is assigned, and the comment on the property says so.

For reading the result, looping over Items still works, but it leaves each caller to group the rows. A GetItems method that takes a number and returns the matching rows covers that. It scans Items each time and does not keep an index, because Items has a public setter and an index could go stale after an assignment. The cost is one pass over the rows per number, which is small beside a database round trip.

GetItems returns an empty array for a number without laps, and also for a number that was never requested. I accept that the two look alike; the caller holds the list it passed in and can tell them apart. Before execution Items is still unset, so the method fails there, just as reading an element through the indexer does. It keeps the order of Items, so under the query's own sort the rows come out by ID.

The rest of the execution path needs no second version. The command still receives the transaction, the parameter collection is filled one way or the other, and Fill runs as before. The convenience method in MasterMaintenance takes a SQL_SEL0112Parameters, so using the list form through that class probably needs a companion method there later. That belongs in a separate step and does not affect the evaluator's own behaviour.

Tests should pin the single-mode Query text exactly, since that is the compatibility promise. For lists they should cover 7, 3, 7 giving two placeholders and the two-column sort, an empty list giving 1 = 0, 2000 distinct numbers being accepted and 2001 refused, and a null sequence raising ArgumentNullException. Assigning Parameters after building from a list should bring the single text back. Against a database, one check should confirm that GetItems for 3 returns the same laps in the same order as a single lookup for 3.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// SQLのクエリ文字列
+		/// (SYUMOKUNOを複数指定した場合は、SYUMOKUNO、IDの順に並べる)
 		/// </summary>
 		public override string Query
 		{
@@ -38,20 +39,38 @@
 					"SELECT KM.SYUMOKUNO, KM.ID, SM.LAPNO, SM.LAPMEI, SM.LAPKANA, SM.BIKOU " +
 					"FROM TBL_LAP_MASTER AS SM, " +
 					"TBL_LAP AS KM " +
-					"WHERE KM.SYUMOKUNO = @SYUMOKUNO " +
+					"WHERE " + BuildSyumokuNoCondition() + " " +
 					"AND SM.LAPNO = KM.LAPNO " +
-					"ORDER BY KM.ID";
+					"ORDER BY " + (this.syumokuNos == null ? "KM.ID" : "KM.SYUMOKUNO, KM.ID");
 
 				return query;
 			}
 		}
 
+		/// <summary>
+		/// 一度に指定できるSYUMOKUNOの最大件数(SQL Serverのパラメータ数の上限2100より少なくする)
+		/// </summary>
+		private const int MaxSyumokuNoCount = 2000;
+
 		SQL_SEL0112Parameters parameters;
 
+		/// <summary>
+		/// 複数指定されたSYUMOKUNO(単一指定の場合はnull)
+		/// </summary>
+		private int[] syumokuNos;
+
+		/// <summary>
+		/// 単一指定のパラメータ(複数指定で生成した場合はnull)
+		/// 設定すると複数指定は解除され、単一指定に戻る
+		/// </summary>
         public SQL_SEL0112Parameters Parameters
         {
             get { return parameters; }
-            set { parameters = value; }
+            set
+            {
+                parameters = value;
+                syumokuNos = null;
+            }
         }
 
 		protected DataSet resultSet;
@@ -89,6 +108,24 @@
         }
 
 		/// <summary>
+		/// 実行結果のうち、指定したSYUMOKUNOの分だけをItemsの並び順のまま取得する
+		/// </summary>
+		/// <param name="syumokuNo"></param>
+		/// <returns>該当が無い場合は要素数0の配列</returns>
+		public SQL_SEL0112Unit[] GetItems(int syumokuNo)
+		{
+			List<SQL_SEL0112Unit> items = new List<SQL_SEL0112Unit>();
+
+			foreach (SQL_SEL0112Unit item in this.Items)
+			{
+				if (item.SYUMOKUNO == syumokuNo)
+					items.Add(item);
+			}
+
+			return items.ToArray();
+		}
+
+		/// <summary>
 		/// IEnumerable&lt;T&gt;インターフェースの実装
 		/// </summary>
 		/// <returns></returns>
@@ -114,6 +151,58 @@
 		public SQL_SEL0112(SQL_SEL0112Parameters parameters)
 		{
 			this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// コンストラクタ(SYUMOKUNOの複数指定)
+		/// </summary>
+		/// <param name="syumokuNos">取得対象のSYUMOKUNO(重複は1件とみなす)</param>
+		public SQL_SEL0112(IEnumerable<int> syumokuNos)
+		{
+			if (syumokuNos == null)
+				throw new ArgumentNullException("syumokuNos");
+
+			List<int> numbers = new List<int>();
+			foreach (int syumokuNo in syumokuNos)
+			{
+				if (!numbers.Contains(syumokuNo))
+					numbers.Add(syumokuNo);
+			}
+
+			if (numbers.Count > MaxSyumokuNoCount)
+				throw new ArgumentException("SYUMOKUNOの指定は" + MaxSyumokuNoCount + "件までです。", "syumokuNos");
+
+			this.syumokuNos = numbers.ToArray();
+		}
+
+		/// <summary>
+		/// SYUMOKUNOの抽出条件を組み立てる
+		/// </summary>
+		/// <returns></returns>
+		private string BuildSyumokuNoCondition()
+		{
+			if (this.syumokuNos == null)
+				return "KM.SYUMOKUNO = @SYUMOKUNO";
+
+			//IN ()は構文エラーになるため、0件の場合は常に偽となる条件にする
+			if (this.syumokuNos.Length == 0)
+				return "1 = 0";
+
+			string[] names = new string[this.syumokuNos.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetSyumokuNoParameterName(i);
+
+			return "KM.SYUMOKUNO IN (" + String.Join(", ", names) + ")";
+		}
+
+		/// <summary>
+		/// 複数指定時のパラメータ名を取得する
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static string GetSyumokuNoParameterName(int index)
+		{
+			return "@SYUMOKUNO" + index;
 		}
 
 		/// <summary>
@@ -130,7 +219,15 @@
 				resultCommand.Transaction = this.Transaction;
 				SqlParameterCollection sqlParameterCollection = resultCommand.Parameters;
 
-                sqlParameterCollection.Add("@SYUMOKUNO", SqlDbType.Int).Value = this.parameters.SYUMOKUNO;
+				if (this.syumokuNos == null)
+				{
+					sqlParameterCollection.Add("@SYUMOKUNO", SqlDbType.Int).Value = this.parameters.SYUMOKUNO;
+				}
+				else
+				{
+					for (int i = 0; i < this.syumokuNos.Length; i++)
+						sqlParameterCollection.Add(GetSyumokuNoParameterName(i), SqlDbType.Int).Value = this.syumokuNos[i];
+				}
 				
                 resultAdapter.Fill(resultSet);
 
